An import layout's qualifier can only be read as a bare number such as 1004. The wording that explains it is available only as an entry in the list of choices, so any screen or message describing a saved layout has to search that list itself. A layout should be able to state its qualifier's import rule in words, including when the stored number is not a known choice.

Qualify is a plain float? on the layout, and its comment says it holds one of the QualifyList values or null. The readable side of those values sits in QualifyList, where each entry after the empty first one pairs a number with a ShortDescription. Nothing joins the two for a layout that already exists. A caller holding a layout with Qualify at 1004 gets 1004, and to learn that this means "Import only RW records from the file" it has to build a QualifyList and match on Value itself.

I want that match written once, next to the entries it reads. A static Describe on QualifyList takes the number and returns the text, and a read-only QualifyDescription on the layout passes its own Qualify to it. Putting a switch over the codes in the property would be shorter to call, but it would repeat the sentences and drift as soon as someone adds or rewords an entry. Searching the list means a new entry is described with no further work. Describe builds a fresh list on each call, which is cheap for a handful of in-memory items and avoids sharing a mutable List between callers.

Two cases need a decision. A null qualifier means no rule is chosen, so the answer is null, and I return that before searching so it does not depend on how the list represents an empty choice. A number with no entry is different: returning null there would make an odd stored value look like no qualifier at all. For that case the text is "Unknown qualifier " followed by the number, which keeps the value readable and does not throw while a layout is merely being displayed.

In terms of values, a layout with Qualify at 1005 offers only the number today; afterwards QualifyDescription gives "Import only RW and their matching RS records from the file", while Qualify still gives 1005. With 1006, which has no entry, the new property gives "Unknown qualifier 1006". The comparison is exact float equality, which is safe here because whole numbers of this size are represented exactly in a float.

The layout is an entity exposed through MagSettingsContext as DC1s, so the new property carries NotMapped and has no setter; it must not turn into a column. The consequence is that it is meant for loaded layouts and should not be used inside a database query, where Qualify remains the thing to filter on. The existing entries and the stored number keep their meaning, so pickers built on QualifyList carry on as before. A test should pin down the text for 1004 and 1005, null for a null qualifier, the fallback text for 1006, and that assigning a new Qualify changes the description on the next read.

@@ -163,6 +163,15 @@
         /// </summary>
         public float? Qualify { get; set; }
         /// <summary>
+        /// The import rule behind Qualify in words, for describing a saved layout. Not stored in a
+        /// column: it is looked up from Qualify on each read.
+        /// </summary>
+        [NotMapped]
+        public string QualifyDescription
+        {
+            get { return QualifyList.Describe(Qualify); }
+        }
+        /// <summary>
         /// DC2 mappings belonging to this layout. It starts as an empty collection, so it is not
         /// null on a new instance, and its private setter keeps code outside the class from
         /// replacing the collection.
@@ -203,6 +212,23 @@
                 Add(new QualifyItem { Value = 1004, ShortDescription = "Import only RW records from the file" });
                 Add(new QualifyItem { Value = 1005, ShortDescription = "Import only RW and their matching RS records from the file" });
             }
+
+            /// <summary>
+            /// Returns the ShortDescription of the entry with the given value. A null value means no
+            /// qualifier and returns null; a value without an entry returns a text that names it, so
+            /// it cannot be mistaken for no qualifier.
+            /// </summary>
+            public static string Describe(float? value)
+            {
+                if (value == null)
+                    return null;
+
+                var item = new QualifyList().FirstOrDefault(q => q.Value == value);
+                if (item == null)
+                    return "Unknown qualifier " + value;
+                return item.ShortDescription;
+            }
+
             public class QualifyItem
             {
                 public float? Value { get; set; }
